When the novice helper scrolls a UIScrollView, the view travels past the requested position, most visibly with short durations, and a duration of zero breaks the move. It should finish exactly at the position given, whatever the duration, because guide steps depend on it.

For a scroll view, the total distance is turned into a constant offset per 0.033 s tick, and FixedUpdate applies that offset on every tick, including the one where _Time first exceeds _CheckDelay. That closing tick counts more time than the duration holds, so the sum of the offsets is more than the distance. The stored end field is never consulted while the view moves, so nothing corrects the error before the object destroys itself and raises the notification.

Ten units over 2 s gives 0.165 per tick. The time check passes on tick 61, at 2.013, so the view now moves 10.065 units. Over 0.05 s the offset is 6.6 and two ticks run, giving 13.2 units instead of 10. With the change, the first case makes 60 full steps, 9.9 units, and a closing step of 0.1; the second makes one step of 6.6 and one of 3.4. A duration of 0 divides by zero today and hands MoveRelative a non-finite offset; with the change the first tick is also the last, so that offset is never used and the view goes straight to the target.

I decide once per tick whether it is the last, and on that tick move by end minus the current localPosition. Every earlier tick has _Time at or below the duration, so the full steps alone cannot pass the target, apart from float rounding. Placing the view by interpolation on every tick would also work, but it would override any other movement throughout. Here only the final tick does so: if something else shifts the view meanwhile, it now still ends on the target. I keep MoveRelative rather than writing localPosition directly, since the scroll view probably has clipping to keep in step.

The expiry condition itself is the same comparison, so the notification fires on the same tick as before. A test should pin the final localPosition for a long, a very short and a zero duration, and check that the move is complete when the NoviceEvent notification goes out.

@@ -27,6 +27,8 @@
             this.end = end;
             // Offset per tick is the total distance divided by the duration, times the 0.033 s
             // tick. Example: 10 units over 2 s gives 10 / 2 * 0.033 = 0.165 per tick.
+            // The last tick does not use it but moves by whatever distance is left, so a duration
+            // of 0, for which this offset is not finite, goes to the end in a single tick.
             delta = (end - targetTrans.localPosition) / _CheckDelay * 0.033f;
         }
         else
@@ -57,11 +59,19 @@
 	void FixedUpdate () {
           // Time advances by a fixed 0.033 per FixedUpdate, the same tick used to compute delta.
           _Time += 0.033f;
+          bool isLastTick = _Time > _CheckDelay;
           if (_IsScrollView)
           {
-              scroll.MoveRelative(delta);
+              Vector3 step = delta;
+              if (isLastTick)
+              {
+                  // The duration is rarely a whole number of ticks, so a full step here would
+                  // overshoot. Cover only the remaining distance to stop exactly at the end.
+                  step = end - targetTrans.localPosition;
+              }
+              scroll.MoveRelative(step);
           }
-        if (_Time > _CheckDelay)
+        if (isLastTick)
         {
             Destroy(this.gameObject);
 			// 通知相关脚本
